When a region is defined in a coordinate space that relates to the image through a non-linear transform, such as a lens or perspective calibration, the bounding-box region modes crop the wrong part of the image. The further the region lies from the origin of its space, the more the crop is shifted and missized, so the preview shows something other than what the user marked. The crop should frame the region wherever it lies. Images whose spaces are related linearly must keep producing the crops they produce today, and existing callers must work unchanged.

For UsePixelAlignedBoundingBox and UseCalibrationRectAffine, the present code gets the image's transform from region.SelectedSpaceName to "#", calls LinearTransform(0, 0) on it, maps the region through the result and takes the enclosing rectangle. That rectangle is turned into a RectangleAffine in "#" and handed to _affineTransform. The structure is sound, and the weakness is the fixed point (0, 0).

A linearization is only a local approximation. If the transform is already linear, the point makes no difference, because the same linear mapping describes it everywhere. If the transform bends, the approximation is good near the chosen point and worsens with distance from it. The origin of the selected space has no particular connection to the region, so a region far from that origin is mapped with the scale and offset of a place it does not occupy.

A one-axis example shows the size of the error. Suppose the transform to "#" is p = x + 0.001x², and the region spans x from 400 to 600. The true span in "#" is 560 to 960. Linearized at 0, the transform becomes p = x, so the present lines crop 400 to 600, which is half the true width and mostly outside the true span. Linearized at the region's center, x = 500, the value is 750 and the slope is 2, so the new lines crop 550 to 950. Each edge is then 10 off instead of 160 and 360.

A linear case should not move at all. With p = 2x + 10 and the same region, linearizing at 0 gives 810 to 1210. Linearizing at 500 gives 1010 plus or minus 200, which is again 810 to 1210. Apart from possible floating-point rounding, images with a plain scale, offset or rotation therefore keep their crops.

The point I pass to LinearTransform has to be expressed in the space the transform starts from, which here is region.SelectedSpaceName. I therefore call EnclosingRectangle on the region itself, before any mapping, and compute the middle from X, Y, Width and Height. Taking the center from the already mapped rectangle would be wrong, because those coordinates belong to "#". The center of the bounds may fall outside an oddly shaped region, such as a ring segment, but it is still a reasonable middle for the area being cropped.

I considered mapping the corners of the region's bounds through the full transform and enclosing the resulting points. That follows the curvature better, but it replaces the region with its bounding box before mapping. For a circle or a slanted shape in a rotated space, the result would be larger than today even when the transform is linear. Keeping region.Map and changing only the linearization point preserves those results. The remaining limit is that a large region under strong distortion is still approximate towards its edges, so I state that in the comment above GetCroppedImage instead of implying an exact fit.

The calculation now has enough steps that it reads badly inside a switch case, so I move it to a private helper, GetEnclosingPixelRectangle, which returns the rectangle ready for Execute. The "#" name is needed both for the transform lookup and for the rectangle's SelectedSpaceName, and the two must agree, so I give it one constant. The helper is called from within the try block, so a failure while measuring or mapping the region still ends in the full-image copy that the header comment describes.

The signature of GetCroppedImage stays the same. ImageRecordConverter and CharacterSizeWindow both call it with an image, a region and a mode, and neither call has to change. What they will notice is a different crop for regions in a non-linear space, which is the purpose of the work. I leave UseExplicitRectAffine alone, because the problem lies in building a rectangle for the two bounding-box modes.

One new demand is that EnclosingRectangle is called on the original region as well as on the mapped one. The present code already calls it on what Map returns, which is probably the same interface, and a region whose extent cannot be enclosed would most likely already fail there. The additional measurement is probably small next to the image transform that follows.

A test should use an image with a non-linear transform and a region well away from the origin, then check that the crop's position and size match the region's true bounds within a tolerance. A second test should use a scaled and offset space and check that the crop is the same as with linearization at (0, 0). Both bounding-box modes should be covered, and a region centered on the origin makes a useful boundary case, because the old and new linearization points coincide there.

@@ -3,7 +3,9 @@
  * Convert picks each input out of the binding values by its type. When a region is present, it
  * crops the image through GetCroppedImage. It then passes the image to a shared image-to-bitmap
  * converter. GetCroppedImage runs a shared static affine transform on a rectangle taken from the
- * region, and returns a deep copy of the full image whenever any step throws.
+ * region, and returns a deep copy of the full image whenever any step throws. In the bounding-box
+ * modes that rectangle is found with the image's transform linearized at the center of the region,
+ * so the crop also lands on the region when the transform is non-linear.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,9 @@
       return _bitmapImageConverter.Convert(croppedImage, typeof(BitmapImage), null, System.Globalization.CultureInfo.CurrentCulture) as BitmapImage;
     }
 
+    // Crops fullImage to region. The region may use a space that is related to the image by a
+    // non-linear transform. In the bounding-box modes the crop is then most accurate around the
+    // center of the region and approximate towards its edges.
     public static IImage GetCroppedImage(IImage fullImage, IRegion region, RegionModeConstants regionMode)
     {
       IImage result;
@@ -47,13 +52,8 @@
         {
           case RegionModeConstants.UsePixelAlignedBoundingBox:
           case RegionModeConstants.UseCalibrationRectAffine:
-            // The region is mapped through the image's transform from its selected space to the
-            // "#" space, linearized at (0,0). Its enclosing rectangle is then rebuilt as an affine
-            // rectangle in "#".
-            var rectangleFromAffine = region.Map(fullImage.GetTransform("#", region.SelectedSpaceName).LinearTransform(0, 0)).EnclosingRectangle();
-            var targetRectangle = new RectangleAffine();
-            targetRectangle.SetFromRectangle(rectangleFromAffine);
-            targetRectangle.SelectedSpaceName = "#";
+            // Both modes crop to the rectangle in "#" that encloses the region.
+            var targetRectangle = GetEnclosingPixelRectangle(fullImage, region);
             result = _affineTransform.Execute(fullImage, targetRectangle);
             break;
 
@@ -84,6 +84,31 @@
       return result;
     }
 
+    // Returns the rectangle in the "#" space that encloses the region, as an affine rectangle.
+    private static RectangleAffine GetEnclosingPixelRectangle(IImage image, IRegion region)
+    {
+      // The transform leads from the region's selected space to "#". It may be non-linear, while
+      // the region is mapped through a linear one, so it has to be linearized at some point.
+      var pixelFromRegion = image.GetTransform(PixelSpaceName, region.SelectedSpaceName);
+
+      // A linearization only holds near its point, so the center of the region is used. The point
+      // is given in the region's own space, hence the bounds are taken before any mapping.
+      var regionBounds = region.EnclosingRectangle();
+      var centerX = regionBounds.X + regionBounds.Width / 2.0;
+      var centerY = regionBounds.Y + regionBounds.Height / 2.0;
+      var linearPixelFromRegion = pixelFromRegion.LinearTransform(centerX, centerY);
+
+      // The region itself is mapped, not its bounds, so that the enclosing rectangle stays tight
+      // when the two spaces are rotated against each other.
+      var pixelBounds = region.Map(linearPixelFromRegion).EnclosingRectangle();
+
+      var pixelRectangle = new RectangleAffine();
+      pixelRectangle.SetFromRectangle(pixelBounds);
+      pixelRectangle.SelectedSpaceName = PixelSpaceName;
+
+      return pixelRectangle;
+    }
+
     private static T Extract<T>(IEnumerable<object> values)
     {
       return values.OfType<T>().FirstOrDefault();
@@ -94,6 +119,9 @@
       throw new NotImplementedException();
     }
 
+    // The space in which the bounding-box modes build their crop rectangle.
+    private const string PixelSpaceName = "#";
+
     private static readonly AffineTransform _affineTransform = new AffineTransform();
     private static readonly IImageToBitmapImageConverter _bitmapImageConverter = new IImageToBitmapImageConverter();
   }
